Changing the proxy or the retry timeout on an Azure file system has no effect on tenants that are already in use. Their cached clients keep the proxy and timeout they were built with until the credentials are set again. A user who corrects a wrong proxy therefore stays on the old one. New requests for a client after such a change should use the new settings. Setting a value that is already in force should not throw away working clients. Replacing credentials while other threads request clients should also not leave a client for the old account in the cache.

GetClient returns whatever the cache holds for a service key and calls CreateService only when there is no entry. SetProxy just assigns a field, and SetTimeout just passes the retry timeout to SetRetryTimeout. Neither touches the cache. The comment in SetTimeout even says that clients already cached keep the value they were built with. So both setters work before the first access to a tenant and do nothing for that tenant afterwards. The caller gets no sign that the new value is ignored.

SetCredentials already has the answer: it empties both the client cache and the user service cache, because a user service wraps a client from the first one. A new proxy or timeout calls for exactly the same step, so I want it in one shared method, ResetClients, used by all three setters. Clearing only the client cache would not be enough, since a cached user service would go on using its old client. I keep the present order, clients first and user services second. The other way round, a user service could be created on an old client between the two calls and survive.

The order inside SetCredentials needs attention too. Today it clears the caches and then stores the new set. If another thread asks for a client between those steps, that client can be built from the previous credentials and stays cached, because nothing clears it again. If I store first and clear second, an entry added in between is dropped with the rest, and one added later finds the new set. SetProxy and SetTimeout should follow the same rule, so the remark on ResetClients states that the new setting is stored before the call.

Take a tenant whose client was built with a retry timeout of two minutes, followed by SetTimeout with ten minutes. Today the field becomes ten minutes, but the next GetClient for that key returns the two-minute client. With the change the field becomes ten minutes, the caches are emptied, and the next GetClient builds a client that takes ten minutes. The proxy case runs the same way: a client built for proxy A is still returned after SetProxy with proxy B today, and is replaced on the next request afterwards.

Clearing on every call would be simpler, but a host may well apply its settings again before each operation. Each such call would then discard good clients and probably force a new sign-in. So SetTimeout returns early when no retry timeout is given or when it equals RetryTimeout, and SetProxy returns early when object.Equals finds the two configurations equal. Calling SetTimeout with only a connect timeout still has no effect, as today. SetCredentials keeps clearing unconditionally, because the same set object may hold different content the second time.

That comparison has one limit. If a caller changes a ProxyConfiguration in place and passes the same instance again, it counts as unchanged and the cached clients stay. That is no worse than the present behaviour, and a caller can pass a new instance or set the credentials again. An operation that already holds a client probably finishes on it, just as it does when credentials change today.

The Outlook file system keeps a cache of its own with services built on GetClient. Emptying the caches here does not reach those. I make ResetClients protected and virtual so that a derived class can drop its own services in the same step. Whether Outlook needs that override still has to be checked, and it belongs in that class. The alternative of having SetProxy call SetCredentials with the current set would run derived overrides too, but it would pretend that the account changed and could pass null before any credentials exist.

A test should fetch a client for one key, change the proxy, and check that the next fetch gives a different instance, then do the same for the retry timeout. It should also check that repeating an equal value, or passing only a connect timeout, returns the same instance. The user service needs the same check, since its cache is separate.

@@ -147,6 +147,21 @@
         /// <returns></returns>
         protected AzureHttpClient GetClient(ServiceKey serviceKey)
             => cache.Get(serviceKey, CreateService);
+
+        /// <summary>
+        /// Drops all cached clients, so the next request builds them from the current settings.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the new setting is stored. Derived classes that keep services built on
+        /// <see cref="GetClient" /> can override it to drop those as well.
+        /// </remarks>
+        protected virtual void ResetClients()
+        {
+            cache.Clear();
+            // This cache holds services that wrap clients from the first cache, so it must be
+            // cleared together with it, and after it, to avoid keeping a stale client alive.
+            userServiceCache.Clear();
+        }
         #endregion
 
         /// <summary>
@@ -176,8 +191,15 @@
         /// Sets the proxy configuration.
         /// </summary>
         /// <param name="proxyConfiguration">The proxy configuration.</param>
-        public void SetProxy(ProxyConfiguration proxyConfiguration) =>
+        public void SetProxy(ProxyConfiguration proxyConfiguration)
+        {
+            // Setting the same proxy again must not throw away working clients.
+            if (object.Equals(this.proxyConfiguration, proxyConfiguration))
+                return;
             this.proxyConfiguration = proxyConfiguration;
+            // Cached clients were built for the previous proxy.
+            ResetClients();
+        }
 
         /// <summary>
         /// Sets the timeout for networking operations.
@@ -189,9 +211,12 @@
         public void SetTimeout(TimeSpan? retryTimeout = null, TimeSpan? connectTimeout = null, TimeSpan? readTimeout = null, TimeSpan? writeTimeout = null)
         {
             // Only the retry timeout is used; connect, read and write timeouts are accepted and
-            // ignored. Clients already cached keep the value they were built with.
-            if (retryTimeout.HasValue)
-                SetRetryTimeout(retryTimeout.Value);
+            // ignored. A missing or unchanged value leaves the cached clients alone.
+            if (!retryTimeout.HasValue || retryTimeout.Value == RetryTimeout)
+                return;
+            SetRetryTimeout(retryTimeout.Value);
+            // Cached clients were built with the previous timeout.
+            ResetClients();
         }
 
         /// <summary>
@@ -206,16 +231,12 @@
         /// <param name="credentials">The credentials.</param>
         public virtual void SetCredentials(ICredentialsSet credentials)
         {
-            // Cached clients and user services were built from the previous credentials, so both
-            // caches are emptied before the new set is stored. Without this, GetClient would keep
-            // returning clients authenticated for the old account.
-            cache.Clear();
-            // This cache holds services that wrap clients from the first cache, so it must be
-            // cleared together with it to avoid keeping a stale client alive.
-            userServiceCache.Clear();
-            // Stored after clearing, so any client created from now on reads the new set through
-            // GetCredentials.
+            // Stored before clearing, so a client that another thread requests between the two
+            // steps is dropped as well and cannot stay cached for the old account.
             this.credentials = credentials;
+            // Cached clients and user services were built from the previous credentials. Without
+            // this, GetClient would keep returning clients authenticated for the old account.
+            ResetClients();
         }
 
         /// <summary>
